After a user is added, the list in the user settings window is rebuilt, but nothing shows which row is new. In a long list the account may be out of sight. The operator should see the new user's row straight away, selected and in view.

After a successful add, the present lines refetch the users, resize the columns and go straight on to emptying the input boxes. Nothing there touches the list view's selection or scroll position. The rebuild puts the new account somewhere in the collection and leaves the operator to find it, which gets harder as the list grows and the row probably lands below the visible part.

The ID just typed is the natural key, so I look up the row whose User_id equals it, then set SelectedItem and call ScrollIntoView on UsersListVeiw. Taking the last entry of _UserInfo would be shorter, but it assumes that the appliance returns users in creation order, and nothing here guarantees that. The lookup has to come after the refetch, because it needs the freshly loaded object, and before the inputs are reset, because the ID is read from User_IDBox. I put it in a small method of its own, next to the column sizing, so that the add handler only gains one call.

Suppose the list holds "kim" and "lee" and the operator adds "park". Today the three rows appear and none is selected by this code. With the new lines the "park" row is selected and scrolled into view. If the refetch fails and "park" is not in the collection, the lookup gives null and the method returns, so the add finishes as it does now. The comparison is exact: if the appliance changed the case of an ID, no row would be selected, which is better than marking a different account.

The description at the top of the file says that every action ends with the same three steps, so it needs a sentence about the extra step after an add. A test should pin down that the selected item carries the added ID even when that entry is not last, and that an ID missing from the list leaves the selection alone without throwing.

@@ -4,6 +4,7 @@
  * operator can add, delete or rename a user, change a user's password, or hand over administrator
  * rights. Each action that changes users on the appliance ends with the same three steps: clear
  * the collection, refetch the whole list, and resize the ID and Name columns to their widest text.
+ * After an add, the new user's row is then also selected and scrolled into view.
  * Focus handlers hide and show hint labels on the input boxes, and key and text-change handlers
  * limit which characters can be typed. UsersInfo and UsersData are the shapes the JSON is
  * deserialized into.
@@ -290,6 +291,9 @@
                 GetUsersInfo();
                 ResizeGridViewColumn();
 
+                // Must run before the inputs are reset, because the ID is read from the box.
+                ShowUserRow(User_IDBox.Text);
+
                 // 텍스트 박스 EMPTY
                 User_NameBox.Text = "";
                 // Setting Text or Password in code does not raise LostFocus. The handlers are
@@ -317,6 +321,24 @@
             }
         }
         #endregion
+        #region 유저 행 표시
+        /// <summary>
+        /// Selects the row of the given user ID and scrolls it into view. An ID that is not in the
+        /// list leaves the selection unchanged.
+        /// </summary>
+        private void ShowUserRow(string userId)
+        {
+            var item = _UserInfo.FirstOrDefault(u => userId.Equals(u.User_id));
+            if (item == null)
+            {
+                return;
+            }
+
+            UsersListVeiw.SelectedItem = item;
+            UsersListVeiw.ScrollIntoView(item);
+        }
+        #endregion
+
         #region 리스트뷰 칼럼 확대 축소
         /// <summary>
         /// 리스트뷰 ID 사이즈 설정
